Storing preferred or rejected hours for one subject can silently switch off other subjects. When the flag array is null or its length differs from the subject count, the setter starts from an all-false array, so every other subject loses its mark even though its hours may still be stored. A subject index outside the valid range also leaves hours behind under that index before the call fails. Setting hours for one subject should leave the other subjects' choices intact, and a failed call should store nothing. The same must hold for preferred and rejected hours.

Both setters end the same way. They store the list under the subject index, then check whether the flag array is null or has a length other than SchoolConstants.SubjectCount, and if so put a brand new bool array in its place. Only then is the one flag for the current subject set to true. The replacement exists so the index will fit, but it discards everything the previous array held. The comment in SetPreferredHours even says that flags for every other subject are reset too, so the loss is known and simply accepted.

That loss matters because the flags and the hours are meant to agree. Take SubjectCount as 14 for illustration, and a PreferredSubjects array of length 12 with subjects 0 and 3 marked. SetPreferredHours(5, {"8"}) now leaves a 14-entry array where only 5 is true. Subjects 0 and 3 may still have entries in PreferredHoursBySubject, yet they no longer count as preferred. With the new lines the result is a 14-entry array with 0, 3 and 5 true.

The second weakness is the order of the writes. With index -1 and the list {"8"}, the present lines first put {"8"} under key -1 and then throw IndexOutOfRangeException on the flag assignment. The caller sees a failure, but the dictionary keeps an entry that has no flag and cannot have one. If I set the flag first, the same exception comes from the same kind of access, and the dictionary has not been touched by then. I keep the exception as it is rather than swallowing the bad index, because quietly ignoring it would hide a caller's mistake.

For the refit, copying the old flags covers the indexes the old array had. Array.Resize would do that much, but it leaves two gaps: a null array has nothing to copy, and a short one says nothing about its missing tail. For those positions the stored hours are the best evidence, since a subject with a non-empty list is supposed to be flagged. So a position beyond the old array becomes true when its stored list has at least one non-blank label. With a null array and hours stored for 2 and 4, setting hours for 5 today marks only 5; afterwards 2, 4 and 5 are marked.

I considered rebuilding all flags from the dictionary every time, which would be shorter. It would be wrong where a flag is on without any hours, and that state can arise: the service sets RejectedSubjects[si] to true on its own. An existing flag therefore wins wherever there is one, whether true or false, and the hours only fill in what the array does not cover. An array longer than SubjectCount is still cut down to that size, as happens now, but its leading flags survive.

The logic is identical for both pairs, so I put it in one private static helper, FitSubjectFlags, that takes the array and the matching dictionary. An array of the right length is returned as the same instance, so the ordinary case keeps its array and only sets one flag. The helper reads the dictionary without a null check, which is safe because the setters already write into that dictionary at this point and so rely on it being there. A null list inside it is tolerated, since direct assignment can put one there.

Callers need no change. The constraints page passes a key and its hours to each setter, and for a valid index with a correctly sized array the outcome is what it is today. The comment on the hour dictionaries should mention the refit, and the comment about resetting other flags has to go because it stops being true.

Tests should pin down a short array keeping its flags, a null array recovering flags from stored hours, a long array keeping its leading flags, and a flag without hours surviving a refit. A call with -1 and one with SubjectCount should both throw IndexOutOfRangeException and leave the dictionary as it was. Each case belongs to both setters, because mixing up the preferred and rejected pair is the likeliest slip here.

@@ -61,6 +61,8 @@
         /// <summary>
         /// Writing through SetPreferredHours or SetRejectedHours keeps these dictionaries and the
         /// flag arrays in agreement. Assigning a dictionary directly bypasses that bookkeeping.
+        /// A flag array that is null or wrongly sized is refitted the next time hours are stored,
+        /// without losing the marks of the other subjects.
         /// </summary>
         public Dictionary<int, List<string>> PreferredHoursBySubject { get; set; } = new Dictionary<int, List<string>>();
         public Dictionary<int, List<string>> RejectedHoursBySubject { get; set; } = new Dictionary<int, List<string>>();
@@ -99,12 +101,11 @@
                 return;
             }
 
+            // The flag is set before the hours are stored, so an index outside the array throws
+            // here and leaves the dictionary untouched.
+            PreferredSubjects = FitSubjectFlags(PreferredSubjects, PreferredHoursBySubject);
+            PreferredSubjects[subjectIndex] = true;
             PreferredHoursBySubject[subjectIndex] = list;
-            // A null or wrongly sized array is replaced by a fresh all-false one, so in that case
-            // flags for every other subject are reset too.
-            if (PreferredSubjects == null || PreferredSubjects.Length != SchoolConstants.SubjectCount)
-                PreferredSubjects = new bool[SchoolConstants.SubjectCount];
-            PreferredSubjects[subjectIndex] = true;
         }
 
         /// <summary>
@@ -137,10 +138,10 @@
                 return;
             }
 
+            // Flag first, for the same reason as in SetPreferredHours.
+            RejectedSubjects = FitSubjectFlags(RejectedSubjects, RejectedHoursBySubject);
+            RejectedSubjects[subjectIndex] = true;
             RejectedHoursBySubject[subjectIndex] = list;
-            if (RejectedSubjects == null || RejectedSubjects.Length != SchoolConstants.SubjectCount)
-                RejectedSubjects = new bool[SchoolConstants.SubjectCount];
-            RejectedSubjects[subjectIndex] = true;
         }
 
         // ── Subject-specific room preferences ──
@@ -163,5 +164,28 @@
         /// </summary>
         public bool NoRepeatSocialStudiesSameDay { get; set; } = true;  // do not repeat studies social same day (default ON)
         public bool RequireNoRepeatSubjectSameDay { get; set; } = true; // الا تكون المادة نفسها في نفس اليوم (default ON)
+
+        // ── Helpers ──
+        /// <summary>
+        /// Returns flags with exactly SchoolConstants.SubjectCount entries. An array that already
+        /// fits is returned as is. Otherwise existing flags are copied, and subjects the old array
+        /// did not cover are flagged when they have at least one non-blank hour stored.
+        /// </summary>
+        private static bool[] FitSubjectFlags(bool[] flags, Dictionary<int, List<string>> hoursBySubject)
+        {
+            if (flags != null && flags.Length == SchoolConstants.SubjectCount)
+                return flags;
+
+            int known = flags != null ? flags.Length : 0;
+            var fitted = new bool[SchoolConstants.SubjectCount];
+            for (int i = 0; i < fitted.Length; i++)
+            {
+                if (i < known)
+                    fitted[i] = flags[i];
+                else if (hoursBySubject.TryGetValue(i, out var hours) && hours != null)
+                    fitted[i] = hours.Any(h => !string.IsNullOrWhiteSpace(h));
+            }
+            return fitted;
+        }
     }
 }
